The report window shows a finished page but gives the user no visible way to put it on paper. The browser's context menu is turned off, and the window holds nothing except the browser. A report that cannot obviously be printed is of little use to people who file documents.

Please give the window visible commands for printing, print preview and page setup. They should not be usable until the page has finished loading. The page must keep the full 1200 by 800 area it has today, because it has no scroll bars.

The window is a bare host for a page. Its only control is webBrowser1, the comment on InitializeComponent says the browser fills a fixed-size 1200 by 800 window, and it says the context menu and scroll bars are disabled. That makes a clean reading surface, but it also removes the one place where a user would normally look for a print command.

Printing is not strictly impossible today. The WebBrowser control leaves its own keyboard shortcuts on by default, so Ctrl+P probably works while the page has focus. Nothing on screen says so, though, and the shortcut depends on where the focus happens to be. For a form whose job is to present a report, the command should be something the user can see.

The simplest remedy would be to turn the context menu back on. I reject it because that menu brings along everything else the browser offers, such as going back, viewing the source and refreshing, and someone switched it off on purpose. I want three specific commands, not the whole browser menu, so a small toolbar above the page fits better.

Another route is to let the page draw its own print button and call back into the form. That would need a change to the page as well as the form, and any method callable from script has to be public. The form is probably already exposed to the page's script, so I prefer not to widen what script can call. The handlers therefore stay private and belong to the window alone.

The work itself is already available in the control. WebBrowser has ShowPrintDialog, ShowPrintPreviewDialog and ShowPageSetupDialog, and each opens the standard dialog for the current document. I do not need a PrintDocument or any rendering of my own, and the printed result comes from the same engine that displays the page. For printing I choose ShowPrintDialog over Print, because Print sends the job straight to the default printer with no chance to pick another one or cancel.

Timing is the first real edge case. The page loads asynchronously, so the window can be on screen before there is a document worth printing. If the buttons were live from the start, a quick click could print a blank or half-built page. All three buttons therefore begin with Enabled set to false and become available only from the DocumentCompleted handler.

DocumentCompleted has a known quirk: it is raised for every frame in a page, not only for the top-level document. I do not know whether this page uses frames, so the handler checks ReadyState. If the event arrives for a frame while ReadyState is Interactive, the handler returns and the buttons remain grey. When it arrives with ReadyState equal to Complete, all three are enabled. Under the present lines neither event has any effect, because nothing listens for it.

Once enabled, the buttons stay enabled. I considered greying them again on every Navigating event, but that event also fires for frames, and a frame that loads later could leave the buttons in a confusing state. The window appears to exist for one page, so a single transition is enough. If the navigation fails, the browser displays its own error page and the buttons still come on; printing that is harmless, and I accept it.

The second edge case is space. The form is FixedSingle, so the user cannot enlarge it, and ScrollBarsEnabled is false, so anything pushed out of view stays out of reach. With today's ClientSize of 1200 by 800 the page receives all 800 pixels of height. Placing a 25-pixel toolbar in that same window would leave the page only 775, and the bottom strip of a page laid out for 800 would be cut off.

So the client area grows by the height of the toolbar, to 1200 by 825. Taking 25 from 825 gives the browser its 800 pixels back, and the width is untouched. The toolbar sizes itself, so on a machine with a large system font or high scaling its real height may differ slightly from a scaled 25. That is worth a look on such a display, but at ordinary settings the numbers match.

Docking order matters here too. Windows Forms lays out docked controls starting from the last one in the Controls collection. The toolbar has to follow webBrowser1 in that collection so that it claims the top edge first and the browser fills what is left. In the opposite order the browser would take the whole client area and the toolbar would cover its first 25 pixels. The toolbar also gets its own SuspendLayout and ResumeLayout pair, as the designer would arrange it, and the form performs one layout at the end.

The button captions are written as plain Russian text. The window title comes from StringTable, and it would be tidier to take these from there as well, but I should not assume entries that may not exist. The wording matches the language of the summaries in this class, and moving the captions into the table later is a small step. The comment on InitializeComponent must change too, since the browser no longer fills the entire window.

Disposal needs nothing extra. The toolbar is a child of the form and is disposed along with it, and the buttons belong to the toolbar. The components container, which Dispose checks for null, is not involved. The constructor signature is untouched, so code that opens this window keeps working and only sees a form that is 25 pixels taller.

A test should pin down three things. Right after construction all three buttons are disabled. After a simple local page has loaded, they are enabled. After layout at 96 DPI, the browser's client height is 800 and its top edge sits at the bottom of the toolbar. The dialogs themselves are modal and belong to the system, so I would check them by hand: open each one, cancel it, and confirm that the page is still displayed.

@@ -41,6 +41,11 @@
 
         private IContainer components;
         private WebBrowser webBrowser1;
+        private ToolStrip toolStrip1;
+        private ToolStripButton printButton;
+        private ToolStripButton previewButton;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton pageSetupButton;
 
         /// <summary>
         /// Конструктор
@@ -220,6 +225,47 @@
             return StringTable.EJG();
         }
 
+        /// <summary>
+        /// Включает кнопки печати после полной загрузки страницы
+        /// </summary>
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event is raised for every frame as well as for the page itself, so the buttons
+            // wait until the whole document is ready.
+            if (webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+                return;
+
+            printButton.Enabled = true;
+            previewButton.Enabled = true;
+            pageSetupButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Печать страницы с выбором принтера
+        /// </summary>
+        private void printButton_Click(object sender, EventArgs e)
+        {
+            // The dialog is shown instead of printing at once, so the user can choose the printer
+            // or cancel.
+            webBrowser1.ShowPrintDialog();
+        }
+
+        /// <summary>
+        /// Предварительный просмотр
+        /// </summary>
+        private void previewButton_Click(object sender, EventArgs e)
+        {
+            webBrowser1.ShowPrintPreviewDialog();
+        }
+
+        /// <summary>
+        /// Параметры страницы
+        /// </summary>
+        private void pageSetupButton_Click(object sender, EventArgs e)
+        {
+            webBrowser1.ShowPageSetupDialog();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -230,12 +276,18 @@
         }
 
         /// <summary>
-        /// The browser fills a fixed-size 1200 by 800 window, with its context menu and scroll bars
-        /// disabled.
+        /// A toolbar with the print commands sits at the top of a fixed-size window; the browser
+        /// fills the 1200 by 800 area below it, with its context menu and scroll bars disabled.
         /// </summary>
         private void InitializeComponent()
         {
             this.webBrowser1 = new WebBrowser();
+            this.toolStrip1 = new ToolStrip();
+            this.printButton = new ToolStripButton();
+            this.previewButton = new ToolStripButton();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.pageSetupButton = new ToolStripButton();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -248,13 +300,58 @@
             this.webBrowser1.ScrollBarsEnabled = false;
             this.webBrowser1.Size = new Size(1200, 800);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+                this.printButton,
+                this.previewButton,
+                this.toolStripSeparator1,
+                this.pageSetupButton});
+            this.toolStrip1.Location = new Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new Size(1200, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // printButton
+            // 
+            this.printButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.printButton.Enabled = false;
+            this.printButton.Name = "printButton";
+            this.printButton.Text = "Печать...";
+            this.printButton.Click += new EventHandler(this.printButton_Click);
+            // 
+            // previewButton
+            // 
+            this.previewButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.previewButton.Enabled = false;
+            this.previewButton.Name = "previewButton";
+            this.previewButton.Text = "Предварительный просмотр";
+            this.previewButton.Click += new EventHandler(this.previewButton_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // pageSetupButton
+            // 
+            this.pageSetupButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.pageSetupButton.Enabled = false;
+            this.pageSetupButton.Name = "pageSetupButton";
+            this.pageSetupButton.Text = "Параметры страницы...";
+            this.pageSetupButton.Click += new EventHandler(this.pageSetupButton_Click);
             // 
             // ReportBrowserForm
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(1200, 800);
+            // 800 for the page plus 25 for the toolbar. The toolbar is added last so that it is
+            // docked first and the browser fills the rest.
+            this.ClientSize = new Size(1200, 825);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.toolStrip1);
             this.Font = new Font(StringTable.bs(), 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -264,7 +361,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = StringTable.EJh();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 
